When the office and fleet tree on the fund request dashboard fails to load, the user sees an empty panel with no explanation, and the dashboard never hears that the load has ended. A request that times out, or a reply with no data, is just as silent. Picking a fleet in the lookup that the tree does not hold does nothing, and a fund request validation that fails says nothing either. Each of these should give the user a clear message, with the cause where one is known. A failed load should still signal completion. Work that was deliberately cancelled should stay quiet.

The tree load is started from GetData as `var t = GetItems();` and nobody looks at that task again. That is fine while the load succeeds, but it means any exception leaving GetItems ends up in a task that no code observes. Whatever the user needs to know about a failure therefore has to be dealt with inside GetItems itself.

At present GetItems catches only OperationCanceledException. Any other exception from GetFRDashboardTree passes through the finally, which lowers the busy counter, and then leaves the method. The busy indicator goes away, the tree is empty, and there is no message. The call to RaiseFilterChange at the end of the method is never reached either, so OnRefreshComplete is not raised. The dashboard attaches its RefreshCompleted handler to that callback, so after a failed load it is left waiting for a signal that does not come.

Take a concrete case: the service call throws an exception whose message is "Connection refused". Under the present lines the local `t` holds a faulted task and nothing else happens. Under the new lines the exception is turned into text, RaiseFilterChange runs, and the user gets an alert saying that the offices and fleets could not be loaded, with "Connection refused" on the next line.

The existing catch is also too broad in one respect. An OperationCanceledException does not prove that this view model cancelled anything; HTTP clients commonly throw a TaskCanceledException on a timeout as well. Today both look the same and both are swallowed. The token settles the matter: if `cancelToken.IsCancellationRequested` is true, the load has been abandoned and silence is right; if it is false, the user is still waiting and should be told. So I filter on the token rather than on the exception type.

That filter applies to every exception, not only cancellation ones. Once a load has been abandoned, a dropped connection or a similar side effect is of no interest to anyone, and a dialog about it would only confuse. An abandoned load still falls through to RaiseFilterChange, just as a cancelled one does now.

A null reply is the next silent path. Currently a null list skips the fill and goes straight to the completion signal, whether the null came from cancellation or from the service. I keep the tree untouched in that case, but when the token has not been cancelled I give a message that the service returned no data. An empty list is different: it is a valid answer and still produces the "All Offices" root with nothing beneath it, so it gets no alert.

The code that stamps ManagementOffice on each fleet and sorts the offices can throw too, for instance if an office arrives without its fleet list. Today that happens after the try block, so it is lost in the same way. I move that work into BuildFleetTree and call it inside the try, so an unusable reply is reported like any other failed load. I prefer this to skipping the bad office, because a tree that quietly lacks an office could mislead someone who is looking at fund requests.

I deliberately leave AddRange and the default selection outside the try. Setting SelectedItem on the tree probably runs the selection callback and, through it, the owner's filter action. A fault in the dashboard's own code should not be presented to the user as a failure to load offices and fleets. Building first and filling second also means that a reply which fails halfway never leaves a partly filled tree.

The order at the end matters. I raise the completion signal first and show the alert afterwards, so that a modal dialog cannot hold up the dashboard. The handler will now run with an empty tree after a failure, but that is already the situation after a cancelled load, and the dashboard checks the tree with Any() in at least one place before using it. It is still worth checking that RefreshCompleted as a whole copes with an empty tree.

The lookup has a quieter version of the same problem. If no office contains the chosen fleet, the loop simply ends and the tree selection stays where it was, so the lookup names one fleet while the dashboard still works with another. With offices holding F1 and F2, picking F9 gives no reaction at all today. With the new lines the selection still does not move, but an alert says that the fleet is not in the list and that the selection is unchanged. When the tree has nothing in it, because it is still loading or has failed, the message says that instead, since "not in the list" would then be misleading.

To tell a match from a miss, I return from the method once the fleet has been selected and expanded, where the loop used to break. Nothing is lost by that: the only step after the loop handles a null lookup value, and a matched fleet is never null. I considered clearing the tree selection on a miss, but that would change what the dashboard filters on, and the message is enough to remove the doubt.

The validation call has the same narrow catch. It reports what the service says about a new fund request, but if the call itself fails, validationError stays null and no dialog appears, which looks exactly like a request without objections. I catch the failure there by the same token rule and show a message naming the fleet through the fleetName parameter. The alert comes after RemoveIsBusy, beside the existing result handling, so the dialog does not open over a busy screen. A null result without an exception stays silent, because it may well be how the service says that all is well.

The wording for exceptions comes from one small helper, DescribeFailure, so that the load and the validation read alike. It uses the base exception's message, since wrappers often say little, and falls back to the plain sentence when that message is blank. A cancellation exception that nobody asked for gets its own wording, because "A task was canceled" would suggest that the user did something. One thing remains to be checked: if the service layer already shows its own dialog for some failures, the user would see two, and one of them should then go.

Tests should pin down that a throwing load raises OnRefreshComplete exactly once, alerts exactly once and leaves the tree empty. The same exception with a cancelled token should raise the callback without an alert, while a cancellation exception with a live token should alert. A null reply should alert and an empty list should not. For the lookup, a hit should select without a message, and a miss should keep the previous selection and show one. A failed validation should produce one message containing the fleet name.

@@ -4,8 +4,9 @@
  * The constructor calls GetData, which creates both, wires their selection callbacks and starts
  * the tree load without awaiting it. Picking a tree node stores it in SelectedItem and FleetId,
  * then calls the owner's _filterAction; picking a fleet in the lookup finds and selects the
- * matching node in the tree. Each finished load calls RaiseFilterChange, which raises
- * OnRefreshComplete, and Cleanup detaches the handlers and releases the owned child objects.
+ * matching node in the tree. Each load, a failed one included, calls RaiseFilterChange, which
+ * raises OnRefreshComplete; a failure is then shown to the user in an alert. Cleanup detaches
+ * the handlers and releases the owned child objects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// SelectedItem and FleetId are updated; Cleanup clears it.
         /// </summary>
         public Action _filterAction;
+        private const string TreeLoadFailedMessage = "The offices and fleets could not be loaded.";
+        private const string TreeNoDataMessage = "The offices and fleets could not be loaded because the finance service returned no data.";
+        private const string TreeNotLoadedMessage = "The offices and fleets are not loaded, so the chosen fleet cannot be selected.";
+        private const string FleetNotInTreeMessage = "The chosen fleet is not in the list of offices and fleets. The selection has not been changed.";
+        private const string ValidationFailedMessage = "The new fund request for {0} could not be validated.";
+        private const string RequestEndedMessage = "The request ended before the finance service answered.";
         private string _fleetId;
         private bool _isFundReq;
         public FleetLookupControlViewModel _fleetLookup;
@@ -112,7 +119,7 @@
             FundRequestFleetTree = new SpecialisedObservableCollection<FRDashboardTreeResponse>(this.NavigationContext);
             FundRequestFleetTree.OnSelectedItemChanged += OnFleetSelectedItemChanged;
             // The task is kept only in a local and not awaited; completion is signalled through
-            // OnRefreshComplete instead.
+            // OnRefreshComplete instead, and GetItems itself reports a load that fails.
             var t = GetItems();
         }
 
@@ -127,40 +134,33 @@
         private async System.Threading.Tasks.Task GetItems()
         {
             System.Threading.CancellationToken cancelToken = GetCurrentCancellationToken();
-            List<FRDashboardTreeResponse> fundreqfleet = null;
+            List<FRDashboardTreeResponse> fundreqfleetlist = null;
+            string failure = null;
             // The busy counter is raised before the call and lowered in finally, so it stays
             // balanced whether the request succeeds, is cancelled or throws.
             AddIsBusy();
             try
             {
-                fundreqfleet = await VMService.DataService.SSFinanceAPI.GetFRDashboardTree(cancelToken);
-            }
-            catch (OperationCanceledException) { }
+                List<FRDashboardTreeResponse> fundreqfleet = await VMService.DataService.SSFinanceAPI.GetFRDashboardTree(cancelToken);
+                if (fundreqfleet != null)
+                {
+                    fundreqfleetlist = BuildFleetTree(fundreqfleet);
+                }
+                else if (!cancelToken.IsCancellationRequested)
+                {
+                    failure = TreeNoDataMessage;
+                }
+            }
+            // Only a load cancelled through its token ends quietly; a timeout can also surface as
+            // an OperationCanceledException and is reported.
+            catch (Exception) when (cancelToken.IsCancellationRequested) { }
+            catch (Exception ex) { failure = DescribeFailure(TreeLoadFailedMessage, ex); }
             finally { RemoveIsBusy(); }
 
-            // A null result, including after cancellation, leaves the tree untouched but still
-            // raises the filter change below.
-            if (fundreqfleet != null)
-            {
-
-                // Copies each office's Description onto every fleet beneath it, so each fleet node
-                // carries its office name.
-                foreach (var item in fundreqfleet)
-                {
-                    foreach (var fleet in item.Fleet)
-                    {
-                        fleet.ManagementOffice = item.Description;
-                    }
-                }
-
-                // Wraps all offices under one expanded root node labelled "All Offices", with the
-                // offices sorted by Description; offices B and A become All Offices > A, B.
-                // FleetLookup_SelectedItemChanged walks the tree from this root.
-                var fundreqfleetlist = new List<FRDashboardTreeResponse>()
-                {
-                new FRDashboardTreeResponse { Description = "All Offices", IsOffice = true, Fleet = fundreqfleet.OrderBy(x => x.Description).ToList(), IsExpanded = true }
-                };
-
+            // A load without a usable result leaves the tree untouched but still raises the filter
+            // change below.
+            if (fundreqfleetlist != null)
+            {
                 FundRequestFleetTree.AddRange(fundreqfleetlist);
 
                 // The root becomes the default selection only when no fleet is chosen yet, so an
@@ -173,7 +173,43 @@
 
             RaiseFilterChange();
 
-
+            // Shown last, so that an open dialog does not hold up the owner's refresh.
+            if (failure != null)
+            {
+                VMService.DialogService.Alert(failure);
+            }
+        }
+
+        /// <summary>
+        /// Wraps all offices under one expanded root node labelled "All Offices", with the offices
+        /// sorted by Description; offices B and A become All Offices > A, B.
+        /// FleetLookup_SelectedItemChanged walks the tree from this root.
+        /// </summary>
+        private static List<FRDashboardTreeResponse> BuildFleetTree(List<FRDashboardTreeResponse> offices)
+        {
+            // Copies each office's Description onto every fleet beneath it, so each fleet node
+            // carries its office name.
+            foreach (var item in offices)
+            {
+                foreach (var fleet in item.Fleet)
+                {
+                    fleet.ManagementOffice = item.Description;
+                }
+            }
+
+            return new List<FRDashboardTreeResponse>()
+            {
+                new FRDashboardTreeResponse { Description = "All Offices", IsOffice = true, Fleet = offices.OrderBy(x => x.Description).ToList(), IsExpanded = true }
+            };
+        }
+
+        /// <summary>
+        /// Puts the cause of a failed service call on a new line below the given message.
+        /// </summary>
+        private static string DescribeFailure(string message, Exception exception)
+        {
+            string reason = exception is OperationCanceledException ? RequestEndedMessage : exception.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(reason) ? message : message + Environment.NewLine + reason;
         }
 
         private void Collection_OnRefrehsComplete()
@@ -183,8 +219,8 @@
         /// <summary>
         /// Maps a lookup pick onto the tree: it walks the offices under the root node, and in the
         /// first office whose fleets contain the chosen identifier it expands that office, selects
-        /// the matching fleet and expands it too. If no office contains it, the tree selection is
-        /// left as it was.
+        /// the matching fleet and expands it too. If no office contains it, or the tree is not
+        /// loaded, the tree selection is left as it was and an alert says so.
         /// </summary>
         private void FleetLookup_SelectedItemChanged(LookupViewModel selectedFleet)
         {
@@ -201,9 +237,16 @@
                             FundRequestFleetTree.SelectedItem = item.Fleet.FirstOrDefault(x => x.Identifier == selectedFleet.Entity.Identifier);
                             FundRequestFleetTree.SelectedItem.IsExpanded = true;
                             RaisePropertyChanged(() => FundRequestFleetTree.SelectedItem.IsExpanded);
-                            break;
+                            return;
                         }
                     }
+
+                    VMService.DialogService.Alert(FleetNotInTreeMessage);
+                }
+                else
+                {
+                    // The tree is empty while a load is running and after one has failed.
+                    VMService.DialogService.Alert(TreeNotLoadedMessage);
                 }
             }
 
@@ -222,23 +265,31 @@
         /// <summary>
         /// Asks the finance service to validate a new fund request for the given fleet and shows
         /// any message: a NewFundRequest result also clears SelectedItem, a currency-change result
-        /// alerts only when IsOverrideCur is false, and any other type just alerts.
+        /// alerts only when IsOverrideCur is false, and any other type just alerts. A call that
+        /// fails without having been cancelled alerts with the fleet name and the cause.
         /// </summary>
         private async Task GetFundReqValidationMessageasync(string fleetId, string fleetName)
         {
             FundReqGenerateRequest request = new FundReqGenerateRequest { FleetId = fleetId, IsFRConfig = true };
 
             FRValidationResponse validationError = null;
+            string failure = null;
+            var cancelToken = CreateCurrentCancelationToken();
 
             AddIsBusy();
             try
             {
-                validationError = await VMService.DataService.SSFinanceAPI.FundReqFleetValidation(request, CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException) { }
+                validationError = await VMService.DataService.SSFinanceAPI.FundReqFleetValidation(request, cancelToken);
+            }
+            catch (Exception) when (cancelToken.IsCancellationRequested) { }
+            catch (Exception ex) { failure = DescribeFailure(string.Format(ValidationFailedMessage, fleetName), ex); }
             finally
             {
                 RemoveIsBusy();
+                if (failure != null)
+                {
+                    VMService.DialogService.Alert(failure);
+                }
                 // The result is handled inside finally, after the busy counter drops; a cancelled
                 // call leaves validationError null, so no dialog appears.
                 if (validationError != null && !string.IsNullOrEmpty(validationError.ValidationMessage))
